When a long pass is due to land deep in the goalkeeper's end, the keeper runs to the predicted spot and then waits until the ball comes within one unit. If the ball drops wide or bounces on, the keeper stays rooted while it rolls by. For shorter long passes the keeper already goes after the ball itself. Deep passes should end the same way: once the ball is due to have landed, the keeper leaves the predicted spot and chases it, within the same box limits. The give-up rules, now repeated in every loop, should be stated once and stay unchanged.

The deep path has two stages. The keeper first runs at speed 8 toward `ballPos`, the landing point flattened to the ground, and then sits in a second loop that does nothing except test whether the ball is within 1 unit. The only other ways out of that second loop are the give-up conditions: someone possesses the ball, the match state is no longer Normal, or `stopAI` is set. None of those has to become true just because the ball has come down somewhere else.

So the keeper trusts the predicted point completely. It is a good place to run to while the ball is in the air, but once the ball has landed the prediction is stale, and the ball's own position is what matters. A ball that touches down slightly to one side, or bounces on before the keeper arrives, can roll toward the goal while the keeper stands beside the spot it was supposed to reach.

The shorter path does not have this weakness. After its hold it runs a loop toward `football.transform.position`, refreshed every frame, until the ball is within 1 unit or the keeper leaves the box where |z| is at least 38 and |x| is at most 20. That is exactly the ending the deep path lacks. I would rather let both paths flow into that one chase than write a second version of it that could drift from the first.

The next question is when a deep keeper should stop relying on the spot. The coroutine already works out `ballFlyTime_`, the flight time minus the kinetic time already elapsed, before it picks a path. Adding it to `Time.time` at that point gives a fixed moment when the ball is due down. Both deep loops can compare against that moment, and the chase takes over when it passes.

I considered chasing from the start and dropping the wait altogether. That is worse: while the ball is still high and far away, its position is out in the field, and running at it would pull the keeper out of the box and end the AI. Waiting at the landing point is right until the landing is due. I also considered measuring how far the ball is from the spot, but that needs a new threshold, whereas the flight time is already there.

The deadline belongs on the run as well as on the wait. A keeper that is late should not finish its trip to a place the ball has already left, only to turn round afterwards. With the same time condition on both loops, a late keeper leaves the run, finds the wait condition false too, and goes straight into the chase in the same frame.

Take a landing point of (4, 0, 42), a keeper at (0, 0, 46) and 1.5 seconds of flight left. The distance is about 5.7, so if speed is in units per second the keeper is within 1 unit after roughly 0.6 seconds. Suppose the ball comes down 1.6 units from the keeper and rolls away. Today the wait condition stays true and the keeper stands there until possession or match state changes. Under the new lines the wait ends at 1.5 seconds and the chase heads for the ball at speed 8.

With only 0.4 seconds of flight left, the same keeper covers about 3.2 units and is still some 2.5 from the spot when the ball lands. Today it carries on to the spot and waits there. Under the new lines it turns toward the ball at that moment. And if the ball comes within, say, 0.6 units before the deadline, the wait ends as it does now, the chase condition is already false, and the catch follows without an extra step.

The deep path would now need the give-up test in yet another place, and it is already spelled out in all five loops, twice over in each because possession and match state are separate blocks with identical bodies. I fold the three conditions into one method that returns a bool. The loops keep their own `stopThisAi` and `yield break`, since a helper cannot break out of the iterator for them. A nested coroutine could hide that too, but it would complicate stopping the AI and perhaps shift frame timing, so plain methods are the better fit.

The box test gets the same treatment because the deep run and the chase use identical bounds. I keep the order that each loop has: the deep run checks the box before it moves, the chase checks after it moves. The chase's checks all lead to the same two statements, so joining them with an or changes nothing there. The bounds stay inclusive, so a keeper at |z| of exactly 38 or |x| of exactly 20 is still allowed.

A few edges deserve thought. A keeper within 1 unit of the spot but standing at |z| of 37.5 skips the run and its box check, as it does now. If the ball does not reach it in time, the first chase step runs and the box check then ends the AI unless that step has brought it inside, which is better than an open-ended wait. If the flight time is already used up at the start, the run and wait are both skipped, and a ball already within reach is taken with no box check, just as the shorter path already does after its hold.

The shorter path calls `resetTempVelocity` before it chases, and that call has to stay inside its branch, because it follows the hold where the keeper is told to stop. The deep path sets no such temporary stop between its run and the chase, so I see no reason to give it the reset. The speed becomes a single constant used by the run and the chase. It was an int local in one place and a literal in the other, both 8, so the keeper moves no faster than before.

One assumption still has to be checked: that `getKineticElapsedtime` advances on the same scaled clock as `Time.time`. If the kinetic clock kept running through a pause while `Time.time` stood still, the deadline would come late and the keeper would wait a little too long. It would still chase in the end. Elsewhere in the program the baller setup invokes this AI by its type and the controller adds it as a component; neither the class nor the signature of `execute` changes, so both keep working.

A test should pin down four things: a deep ball landing more than 1 unit away is chased once its flight time is over and not before; a ball that arrives in reach early is caught without a chase; a late keeper switches from the spot to the ball; and possession, a state other than Normal or `stopAI` ends the AI from each of the five loops. A check that the chase stops when the keeper crosses |z| of 38 or |x| of 20 on the deep path would cover the limit that this path newly depends on after the landing.

@@ -1,10 +1,11 @@
 /*
  * Coroutine that sends a goalkeeper to claim a long pass aimed near its end of the field, then
  * takes the ball into the keeper's hands. The landing point, flattened to the ground, picks the
- * path. Beyond 38 on z, the keeper runs straight to it and waits there. Between 25 and 38, it
- * first takes a spot on the line from its goal centre toward the landing point, waits for the ball
- * to pass 38 on z at an end other than the opponents', and then chases it. Every loop yields once
- * per frame and ends the AI if anyone gains possession, play leaves the Normal state or the
+ * path. From 38 on z outwards, the keeper runs straight to it and waits there until the ball is in
+ * reach or is due to have landed. Between 25 and 38, it first takes a spot on the line from its
+ * goal centre toward the landing point and waits for the ball to pass 38 on z at an end other than
+ * the opponents'. Both paths then chase the ball itself until it is in reach. Every loop yields
+ * once per frame and ends the AI if anyone gains possession, play leaves the Normal state or the
  * baller's stopAI is set.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// each frame.
     /// </summary>
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Speed of the keeper both when it runs to a deep landing spot and when it chases the ball.
+    /// </summary>
+    const float catchBallSpeed = 8f;
 
     public PRIVORAGoalKeeperSaveLongBallUnionReceiveAI() : base()
     {
@@ -28,6 +34,36 @@
         param = PRIVORAAnimatorParam.SidewaysCatchGround;
         priority = DFCAIPriority.Medium;
         paramFixTime = 0.25f;
+    }
+
+    /// <summary>
+    /// True once there is nothing left for the keeper to claim: somebody has the ball, play has
+    /// left the Normal state, or the baller was told to stop its AI. Every loop of execute asks
+    /// this once per frame.
+    /// </summary>
+    bool mustGiveUp(PRIVORABaller currentBaller)
+    {
+        return PRIVORACoreGameManager.current.possessingBaller
+            || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal
+            || currentBaller.stopAI;
+    }
+
+    /// <summary>
+    /// True when the keeper stands outside the deep box, which spans |z| of at least 38 and |x| of
+    /// at most 20.
+    /// </summary>
+    bool hasLeftDeepBox(PRIVORAGoalKeeper keeper)
+    {
+        Vector3 position = keeper.transform.position;
+        return Mathf.Abs(position.z) < 38f || Mathf.Abs(position.x) > 20f;
+    }
+
+    /// <summary>
+    /// True when the keeper is within 1 unit of the point, near enough to take a ball there.
+    /// </summary>
+    bool isInReach(PRIVORAGoalKeeper keeper, Vector3 point)
+    {
+        return keeper.disBetweenTwoPoints(keeper.transform.position, point) <= 1f;
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -43,6 +79,9 @@
         // Time the ball still has in the air: its total flight time minus the time already spent
         // in the current kinetic flight.
         this.ballFlyTime_ = PRIVORACoreGameManager.current.football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
+        // Moment at which the ball is due down. From then on the landing point says nothing more
+        // about where the ball is, so a deep keeper stops relying on it.
+        float landingTime = Time.time + this.ballFlyTime_;
 
         // Only passes landing beyond 25 on z and within 20 of the centre line on x are handled;
         // any other pass falls straight through to stopThisAi at the end.
@@ -50,40 +89,30 @@
         {
             if (Mathf.Abs(ballPos.z) >= 38f)
             {
-                // Deep landing spot: the keeper runs at speed 8 toward it while facing the ball,
-                // until within 1 unit. It must stay inside the box of |z| at least 38 and |x| at
-                // most 20, or the AI ends.
-                while (keeper.disBetweenTwoPoints(keeper.transform.position, ballPos) > 1f)
-                {
-                    if (Mathf.Abs(keeper.transform.position.z) < 38f || Mathf.Abs(keeper.transform.position.x) > 20f)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    keeper.ForwardToWithVelocity(ballPos, 8f, football.transform.position);
-                    if (PRIVORACoreGameManager.current.possessingBaller)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    yield return waitForEndOfFrame;
-                }
-
-                // Once standing at the landing spot, the keeper only waits for the ball to come
-                // within 1 unit.
-                while (keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) > 1f)
-                {
-                    if (PRIVORACoreGameManager.current.possessingBaller)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
+                // Deep landing spot: the keeper runs toward it while facing the ball, until it is
+                // there or the ball is due down. It must stay inside the deep box, or the AI ends.
+                while (!isInReach(keeper, ballPos) && Time.time < landingTime)
+                {
+                    if (hasLeftDeepBox(keeper))
+                    {
+                        stopThisAi(keeper);
+                        yield break;
+                    }
+                    keeper.ForwardToWithVelocity(ballPos, catchBallSpeed, football.transform.position);
+                    if (mustGiveUp(currentBaller))
+                    {
+                        stopThisAi(keeper);
+                        yield break;
+                    }
+                    yield return waitForEndOfFrame;
+                }
+
+                // Once standing at the landing spot, the keeper waits for the ball to come in
+                // reach, but no longer than the flight lasts. A ball that comes down elsewhere is
+                // left to the chase below.
+                while (!isInReach(keeper, football.transform.position) && Time.time < landingTime)
+                {
+                    if (mustGiveUp(currentBaller))
                     {
                         stopThisAi(keeper);
                         yield break;
@@ -133,12 +162,7 @@
                     }
                         
 
-                    if (PRIVORACoreGameManager.current.possessingBaller)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
+                    if (mustGiveUp(currentBaller))
                     {
                         stopThisAi(keeper);
                         yield break;
@@ -159,12 +183,7 @@
                 // opponents'; ballZ is refreshed each frame before yielding.
                 while ( Mathf.Abs(football.transform.position.z) < 38 || oppoGoalZ == ballZ)
                 {
-                    if (PRIVORACoreGameManager.current.possessingBaller)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
+                    if (mustGiveUp(currentBaller))
                     {
                         stopThisAi(keeper);
                         yield break;
@@ -174,40 +193,27 @@
                 }
 
                 keeper.resetTempVelocity(0.0f, 0.0f);
-
-                int catchBallSpeed = 8;
+            }
  
 
 
-                // Chase the ball at speed 8 until within 1 unit, leaving the AI if the keeper
-                // steps out of the deep box.
-                while (keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) > 1f)
-                {
-                    keeper.ForwardToWithVelocity(football.transform.position, catchBallSpeed, football.transform.position);
-
-                    if (PRIVORACoreGameManager.current.possessingBaller )
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-
-                    if (Mathf.Abs(keeper.transform.position.z) < 38f || Mathf.Abs(keeper.transform.position.x) > 20f)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-
-                    if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
-                    {
-                        stopThisAi(keeper);
-                        yield break;
-                    }
-                    yield return waitForEndOfFrame;
-                }
-            }
-
-
-            // Both paths meet here with the ball in reach. The keeper becomes the last holder, the
+            // Both paths meet here. The keeper chases the ball itself until it is in reach, leaving
+            // the AI if it steps out of the deep box. A ball that is in reach already, as after a
+            // good wait at the landing spot, skips the loop.
+            while (!isInReach(keeper, football.transform.position))
+            {
+                keeper.ForwardToWithVelocity(football.transform.position, catchBallSpeed, football.transform.position);
+
+                if (mustGiveUp(currentBaller) || hasLeftDeepBox(keeper))
+                {
+                    stopThisAi(keeper);
+                    yield break;
+                }
+                yield return waitForEndOfFrame;
+            }
+
+
+            // The ball is in reach, whichever path was taken. The keeper becomes the last holder, the
             // ball's collider is turned on, the ball's flight is stopped, and the ball is moved to
             // the left hand with animator layer 1 fully weighted.
             PRIVORACoreGameManager.current.lastHoldingBaller = keeper;
